The featured-unit wheel on the gacha page only moves forward on its own timer. Every unit gets 2.5 seconds of stats and 2.5 seconds of skills, and a player who wants another look at the previous unit has to wait for the whole list to come round again. Nothing can skip ahead either.

The wheel should be steppable by hand while it is running, both forward and back. Stepping should show the chosen unit right away with its normal entrance and give it a full cycle before the timer moves on. Stepping back from the first unit should wrap to the last.

Once the wheel has been closed, a step must not bring it back.

Today the only way the wheel changes unit is the timed pass. `_loop` calls `SetupUI()`, which moves `loopIdx` forward by exactly one and wraps it with `MiscUtilities.WrapInt` against the list count. It then turns on the camera and the view and calls `FadeIn`. It shows `StatusGO` for 2.5 seconds and `SkillGO` for 2.5 seconds, then starts a fresh `_loop` by name. Apart from `Initialize`, which resets the index to -1, no public entry point changes the index, and only `Close` interrupts the wait. Between calls to `Initialize` the index only steps forward, and a player has to sit through the full five seconds of every unit in between.

I want two public calls that UI arrow buttons can hook into: one to show the next unit and one to show the previous one. Both need the same mechanics. Stop the pass that is currently waiting, pick the neighbouring unit, and run the normal entrance and status/skill cycle from the beginning for it. The simplest way to get "from the beginning" is to restart `_loop` itself. `QwQ` already starts it by name and `Close` already stops it by name, so `StopCoroutine("_loop")` followed by `StartCoroutine("_loop")` is the existing vocabulary of this class. A stop by name ends the pass that is sitting in its `WaitForSeconds`, so the old timer cannot fire a second advance on top of the manual one.

The open question is how the restarted pass learns which direction to go. I could give `_loop` a parameter and pass it through `StartCoroutine("_loop", value)`. However, `_loop` is public and is also started by name with no argument from `QwQ` and from its own tail, so changing its signature is risky. Instead I keep a private `nextStep` field that defaults to 1. A manual step sets it to 1 or -1 before restarting. `_loop` reads it, resets it to 1, and hands the value to `SetupUI`. The self-restart at the end of a pass therefore always moves forward again, whatever the previous pass did.

`SetupUI` is private, so I can change it to take the step. The index maths needs care for going backwards. Forward steps from `loopIdx` values of -1 or more never produce a negative sum, and they go through `WrapInt` exactly as before. For backward steps I do not want to depend on how `WrapInt` treats negative input; it probably handles them, but I have not checked. So I first lift a negative sum by whole list counts, which leaves only non-negative values for `WrapInt`. There is one more wrinkle: `loopIdx` is -1 right after `Initialize`, and `Initialize` can be called while the wheel runs. Stepping back from -1 naively gives -2, and with three units that lifts to 1, which is the middle unit. That is a strange answer for "previous" when nothing has been shown yet. When the index is negative and the step goes backwards, I treat the starting point as 0, so the result is the last unit.

Here are concrete values with three units. After `Initialize`, the timed pass gives -1 + 1 = 0 today and still gives 0, so the first unit shown is unchanged. With unit 0 showing, a backward step today is impossible. With the new lines it computes 0 - 1 = -1, lifts that to 2, and `WrapInt` leaves 2, so the last unit appears. With unit 2 showing, a forward step computes 3, which `WrapInt` presumably folds to 0, the same wrap the timer already relies on. With a single unit, both directions land on index 0 and simply replay its entrance.

The manual step needs a guard on whether the wheel is running. `Close` stops the loop and starts `FadeOut`, which slides the camera off to x 1.5 and fades the unit sprite to 0. If a late tap restarted `_loop` after that, it would bring the view straight back in. I add an `isRunning` flag. `QwQ` sets it to true, and `Close` clears it before stopping the coroutine. The step methods return early when the flag is false, and also when the unit list is empty, because `SetupUI` would just keep the old unit on screen and the replayed fade would be meaningless. `QwQ` also resets `nextStep` to 1, so a value left over from an earlier session cannot make the first pass go backwards.

A second concern is overlapping tweens. Every HOTween call in `FadeIn` snaps the target to its start value and then tweens toward the end value with delays of up to 0.45 seconds and durations of up to 1.263 seconds. A player can easily tap twice inside that window. Restarting `_loop` calls `FadeIn` again, which starts a second set of tweens on the same panels, transforms and alpha properties while the first set is still running. HOTween probably does not overwrite earlier tweens on the same property unless that option is configured, so the two sets would fight. Before restarting, I kill every tween on the objects `FadeIn` touches: `NamePanel`, `InfoPanel`, their transforms, `UCamera.transform`, the unit sprite's `UIPanel`, and that panel's transform. `HOTween.Kill` with a target comes from the tweening library this class already uses throughout. The replayed `FadeIn` then starts from clean state, and since each tween sets its own start value first, the entrance looks identical to a timed one.

I considered putting the tween kill inside `FadeIn` or `_loop` so it would apply everywhere. The timed path already lets the previous entrance finish, because a pass lasts five seconds and the longest entrance tween finishes well before that. Adding a kill there would change nothing visible and would only widen the reach of this feature. I also do not touch `Close`'s fade-out path beyond the flag, so closing behaves exactly as it does now.

The status and skill blocks need no special handling. The restarted `_loop` turns `StatusGO` on and `SkillGO` off before its first wait. A step made while the skill block is up therefore returns to the status block for the new unit, which is what "a full cycle" should mean.

Callers keep working unchanged. The content page calls `Close()` and `Initialize(pickUps)` on this component and sets the model frame's visibility directly. `Close` still stops the loop, fades out and destroys the model; it now also clears the running flag. `Initialize` is untouched. `QwQ` still starts the loop by name, so the context menu entry works as before. The new public methods are additions only.

Comments need updating in several places. The header describes `_loop` as advancing "to the next unit", which stays true for the timer but should mention the manual steps and the running guard. The comment in `SetupUI` says `loopIdx` is "advanced by one", which is no longer true for backward steps. The comment in `Close` should explain why the flag is cleared before the coroutine is stopped.

As for the order of operations inside a step: I stop the coroutine first, then kill tweens, then set `nextStep`, then start. Setting `nextStep` before stopping would also work, because nothing reads it between those calls. Keeping the stop first, though, mirrors `Close` and makes the intent clear: the old pass is gone before anything about the new one is decided. Starting a new coroutine by name in the same frame as stopping one by name is fine in Unity, because the stop only affects coroutines that already exist.

A test should pin down several behaviours. With three units and the wheel running, a backward step from index 0 shows index 2 and a forward step from index 2 shows index 0. A backward step right after `Initialize` shows the last unit. After a manual step, the next timed pass advances by +1 regardless of the step's direction. Steps made after `Close` change neither `loopIdx` nor the active state of the view, and steps with an empty list do nothing. It would also be good to check that two quick forward steps leave the name panel settling at x -74 and the info panel at x 1540 rather than somewhere in between, which shows the earlier tweens were killed.

@@ -2,7 +2,9 @@
  * Cycles through a list of featured units, showing each one's model, sprite, captions, stars,
  * skills and stats with tweened entrances. Initialize turns unit IDs into data objects. _loop,
  * started by QwQ, advances to the next unit, fades it in, shows the status block then the skill
- * block for 2.5 seconds each, and restarts itself. Close stops the loop by name, tweens the view
+ * block for 2.5 seconds each, and restarts itself. While the loop runs, ShowNext and ShowPrevious
+ * step to a neighbouring unit at once and restart its timing; they do nothing once the wheel is
+ * closed. Close stops the loop by name, tweens the view
  * out and destroys the loaded model. Each HOTween tween sets its start value first, so a repeated
  * call replays from the same place.
  */
@@ -56,6 +58,17 @@
 	/// </summary>
 	private int loopIdx = -1;
 
+	/// <summary>
+	/// How far the next pass of _loop moves loopIdx. It is 1 for the timed advance and is set to
+	/// -1 or 1 by a manual step; _loop puts it back to 1 after reading it.
+	/// </summary>
+	private int nextStep = 1;
+
+	/// <summary>
+	/// True between QwQ and Close. Manual steps are ignored while it is false.
+	/// </summary>
+	private bool isRunning = false;
+
 	private void Start()
 	{
 		// Start hides the view and its camera until _loop turns them on.
@@ -67,12 +80,17 @@
 	public void QwQ()
 	{
 		// Started by name so that StopCoroutine with the same name in Close can end it.
+		isRunning = true;
+		nextStep = 1;
 		StartCoroutine("_loop");
 	}
 
 	public IEnumerator _loop()
 	{
-		SetupUI();
+		// A manual step sets nextStep before restarting the loop; every later pass moves forward.
+		int step = nextStep;
+		nextStep = 1;
+		SetupUI(step);
 		
 		UCamera.gameObject.SetActive (true);
 		GO.SetActive (true);
@@ -200,6 +218,54 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the unit after the current one at once and restarts its timing from the status block.
+	/// Does nothing while the wheel is not running.
+	/// </summary>
+	public void ShowNext()
+	{
+		Step (1);
+	}
+
+	/// <summary>
+	/// Shows the unit before the current one at once and restarts its timing from the status block.
+	/// Stepping back from the first unit shows the last. Does nothing while the wheel is not running.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		Step (-1);
+	}
+
+	private void Step(int step)
+	{
+		// After Close the view is fading out and must not be brought back by a late tap.
+		if(!isRunning || pickUpsUDO.Count < 1){
+			return;
+		}
+
+		// The waiting pass is stopped so its timer does not advance again on top of the step.
+		StopCoroutine ("_loop");
+		KillEntranceTweens ();
+
+		nextStep = step;
+		StartCoroutine("_loop");
+	}
+
+	private void KillEntranceTweens()
+	{
+		// A step can come in while FadeIn is still running. The old tweens are killed so they do
+		// not keep pulling the panels, camera and sprite while the new entrance plays.
+		Holoville.HOTween.HOTween.Kill (NamePanel);
+		Holoville.HOTween.HOTween.Kill (NamePanel.transform);
+		Holoville.HOTween.HOTween.Kill (InfoPanel);
+		Holoville.HOTween.HOTween.Kill (InfoPanel.transform);
+		Holoville.HOTween.HOTween.Kill (UCamera.transform);
+
+		UIPanel unitsprite = UnitSprite.GetComponent<UIPanel> ();
+		Holoville.HOTween.HOTween.Kill (unitsprite);
+		Holoville.HOTween.HOTween.Kill (unitsprite.transform);
+	}
+
 	private void Update()
 	{
 	}
@@ -207,7 +273,8 @@
 	public void Close()
 	{
 		// Stopping the loop first keeps a waiting pass from bringing the next unit in after the
-		// fade-out starts.
+		// fade-out starts. Clearing isRunning keeps a later manual step from starting it again.
+		isRunning = false;
 		StopCoroutine ("_loop");
 
 		FadeOut ();
@@ -246,16 +313,23 @@
 		}
 	}
 
-	private void SetupUI()
+	private void SetupUI(int step)
 	{
 		// With nothing to show, the view keeps whatever unit it showed before.
 		if(pickUpsUDO == null || pickUpsUDO.Count < 1){
 			return;
 		}
 
-		// loopIdx is advanced by one and passed through MiscUtilities.WrapInt with the list count,
-		// so the first pass after Initialize asks for index 0.
-		loopIdx = MiscUtilities.WrapInt (loopIdx + 1, pickUpsUDO.Count);
+		// loopIdx is moved by step and passed through MiscUtilities.WrapInt with the list count,
+		// so the first timed pass after Initialize asks for index 0. Stepping back before any unit
+		// was shown starts from index 0, and a negative sum is lifted by whole list counts, so
+		// stepping back from the first unit lands on the last one.
+		int from = (loopIdx < 0 && step < 0) ? 0 : loopIdx;
+		int next = from + step;
+		while(next < 0){
+			next += pickUpsUDO.Count;
+		}
+		loopIdx = MiscUtilities.WrapInt (next, pickUpsUDO.Count);
 
 		UnitDataObject udo = pickUpsUDO[loopIdx];
 
